An expression adapter reports that editing is prohibited only when its axis has a binding or is parameterized. Code that wants to show an ordinary axis expression for viewing only cannot say so. Let whoever creates the adapter ask for that, leaving existing creators unaffected.

ProhibitEditing is computed purely from the wrapped axis: it is true when Binding is not null or IsParameterized is true, and false otherwise. The adapter holds nothing but the axis, so the place that creates it has no way to add its own reason. Someone who wants to present a plain axis as view only gets an adapter that still declares the axis editable.

I want the choice made at construction, through an additional constructor that takes the axis and a flag, kept in a readonly field. Giving the axis a binding or making it parameterized just to turn the property true would alter the document for what is only a presentation wish. A settable property would also work, but the answer could then change during the adapter's life without any document change behind it, and observers that rely on document triggers would probably miss it. A fixed value avoids that. The existing way of creating an adapter from an axis alone stays in use, for example when a drop on a trellis area is performed, so it has to keep compiling and leave the flag false.

The flag may only tighten the answer. Take an axis with no binding that is not parameterized: ProhibitEditing is false today, and remains false when the adapter is created from the axis alone or with false, but becomes true when created with true. Take a parameterized axis: the property is true today and stays true even when false is passed, because the axis conditions are still combined with a logical or. The comments should state this, since false could otherwise be read as permission to edit.

The property remains a statement to editing code rather than a lock, and I add no check to the members that write. Whether every editor consults it still has to be checked. A test should pin down both flag values against a plain, a bound and a parameterized axis, plus the unchanged result for an adapter created without the flag.

@@ -35,6 +35,21 @@
         private readonly Axis axis;
 
         /// <summary>
+        /// Set once at construction, so it never needs a part in ModificationTrigger.
+        /// </summary>
+        private readonly bool prohibitEditing;
+
+        /// <summary>
+        /// Lets the creator present the axis for viewing only. Passing false does not unlock an axis
+        /// that is bound or parameterized; see ProhibitEditing.
+        /// </summary>
+        public PlotAxisExpressionAdapter(Axis axis, bool prohibitEditing)
+        {
+            this.axis = axis;
+            this.prohibitEditing = prohibitEditing;
+        }
+
+        /// <summary>
         /// The cast means an IDataAxis that is not an Axis throws InvalidCastException here rather
         /// than failing later.
         /// </summary>
@@ -139,9 +154,10 @@
         public DocumentNode Node => axis;
 
         /// <summary>
-        /// Editing is blocked while the axis has a binding or is parameterized.
-        /// </summary>
-        public bool ProhibitEditing => (object)axis.Binding != null || axis.IsParameterized;
+        /// Editing is blocked when the creator of the adapter asked for it, and in any case while the
+        /// axis has a binding or is parameterized.
+        /// </summary>
+        public bool ProhibitEditing => prohibitEditing || (object)axis.Binding != null || axis.IsParameterized;
 
         public IEnumerable<DataTable> SecondaryDataTables
         {
